A client can end up with the same plant name twice in the master list. Saving a name the client already has stores another row, and renaming a plant to a name already in use leaves two rows that nothing but their id tells apart, although their quotes now share one name.

Saving an existing name should add nothing, and should bring the plant back if it is inactive. Renaming onto an existing name should leave a single plant, active if either was, with the quotes under the new name. The rename's return value should keep its present meaning.

GuardarPlantaAsync runs a bare INSERT into PlantaCliente with Activo set to 1 and never looks at what the client already has. Saving the same normalised name twice therefore gives two active rows, unless the database has a unique index on client and name, which I still have to check. Nothing in this code suggests that it relies on one.

The rename has the same hole from the other side. updatePlanta sets NombrePlanta to the new name on every row that carries the old one, and nothing asks whether the new name is already taken. The sweeps over CotizacionEncabezado and CotizacionPartidas then move the quotes to that name. Since those tables are matched by ClienteId and NombrePlanta, the quotes of the two plants become one group, while the master keeps two rows for it.

Take client 7 with NORTE as id 3 and SUR as id 5, both active. Today, saving NORTE again adds a third row. Renaming SUR to NORTE returns 1 and leaves ids 3 and 5 both called NORTE. A later rename of NORTE to CENTRO then matches both rows and returns 2, so the user can no longer rename one without the other. With the new code the second save changes nothing, and the rename returns 1 and leaves only id 3, called NORTE, with SUR's quotes under it.

For the save, I want the result to be that the client has an active plant of that name. If an active row matches, there is nothing to do. If only an inactive row matches, I set Activo back to 1 on one such row, because inserting beside it would just create the duplicate in another form. Only when neither exists does the INSERT run, with the same values as now. The method returns a plain Task, so a repeated save simply completes, as it does today where the insert succeeds.

Checking and then writing leaves a gap in which two quick saves could both see no row. I close it by running the batch in a transaction and reading with UPDLOCK and HOLDLOCK, so the second save waits for the first and then finds its row. The transaction needs an explicitly opened connection, just as the rename already has. I leave out a catch block here: if the batch throws, disposing the uncommitted transaction undoes it and the original exception reaches the caller.

For the rename, I considered refusing when the target name exists. That would need a new exception or return code that callers probably do not handle, and 0 already means that the old plant was not found. Merging also fits what the sweeps do, since they already join the quotes under one name. So I let the master update run as it does now and then delete every row of that client with the new name except one.

Which row survives matters. Ordering by Activo descending and then by IdPlantaCliente keeps an active row whenever there is one, so renaming onto an inactive plant does not make the name vanish from a listing that returns only active rows. Among equals the lowest id wins, which is predictable. Doing the delete after the update also avoids a trap with renames that change only letter case: under a case-insensitive collation, a check for the target name beforehand would find the very plant being renamed. Here that plant is the only match, so it is the one kept. It also folds together duplicates that already exist under the old name.

The delete sits after the point where a missing old plant returns 0, so a failed lookup never removes anything. It shares the transaction with the sweeps, so if it fails the rename is not committed at all. The returned value is still the count from the master update, and merged rows are not added to it. What a caller can notice is that one of the two ids stops existing, so a screen loaded earlier may hold an id that is gone. If some other table references IdPlantaCliente, the delete could be rejected, and that has to be checked against the schema.

I do not clean up old duplicates in bulk. A save that finds an active match leaves any existing twins alone, and they go away the next time that name takes part in a rename. A unique index would be a stronger guarantee, but it is a schema change that would fail on data that already has duplicates, so it does not belong here. The comments on the transaction, the step numbers and the return value have to follow the new step.

Tests need a real SQL Server database, because the behaviour lives in the SQL. They should pin down that saving twice leaves one row, that saving over an inactive row reactivates it under the same id, and that the same name for another client is untouched. For renames they should cover an active target, an inactive target, a change of case only, and an unknown old name that returns 0 and leaves the target row in place.

@@ -3,7 +3,8 @@
  * step when a plant is renamed. Every method opens its own SqlConnection from the current company
  * context's connection string, so calls share no state and need no set order. Renames match a
  * plant by its exact name text, deletes match by plant id and client, and the listing returns only
- * active rows.
+ * active rows. Saving a name the client already has adds no second row, and renaming a plant to a
+ * name the client already has merges both master rows into one.
  */
 using Dapper;
 using EnlaceComercialPro.Models;
@@ -27,15 +28,35 @@
         }
 
         /// <summary>
-        /// New rows are always stored as active, so they appear in the listing at once.
+        /// Leaves the client with an active plant of this name, so it appears in the listing at
+        /// once. An active match is left as it is, an inactive match is made active again, and a
+        /// new row is stored only when the client has neither.
         /// </summary>
         public async Task GuardarPlantaAsync(int clienteId, string nombreNormalizado)
         {
             using (var conn = new SqlConnection(_connectionString))
             {
-                string sql = @"INSERT INTO PlantaCliente (ClienteId, NombrePlanta, Activo) 
-                               VALUES (@IdCliente, @NombrePlanta, 1)";
-                await conn.ExecuteAsync(sql, new { IdCliente = clienteId, NombrePlanta = nombreNormalizado });
+                await conn.OpenAsync();
+                using (var trans = conn.BeginTransaction())
+                {
+                    // The lock hints hold the checked name until the commit, so two saves of the
+                    // same name at the same time cannot both insert it.
+                    string sql = @"IF NOT EXISTS (SELECT 1 FROM PlantaCliente WITH (UPDLOCK, HOLDLOCK)
+                                                  WHERE ClienteId = @IdCliente AND NombrePlanta = @NombrePlanta AND Activo = 1)
+                                   BEGIN
+                                       UPDATE TOP (1) PlantaCliente SET Activo = 1
+                                       WHERE ClienteId = @IdCliente AND NombrePlanta = @NombrePlanta;
+
+                                       IF @@ROWCOUNT = 0
+                                           INSERT INTO PlantaCliente (ClienteId, NombrePlanta, Activo)
+                                           VALUES (@IdCliente, @NombrePlanta, 1);
+                                   END";
+                    await conn.ExecuteAsync(sql,
+                        new { IdCliente = clienteId, NombrePlanta = nombreNormalizado }, transaction: trans);
+
+                    // Without this commit, disposing the transaction undoes the save.
+                    trans.Commit();
+                }
             }
         }
 
@@ -43,14 +64,14 @@
         {
             using (var conn = new SqlConnection(_connectionString))
             {
-                // The connection must be open before BeginTransaction. All three updates share
-                // this transaction, so the rename is applied everywhere or nowhere.
+                // The connection must be open before BeginTransaction. The three updates and the
+                // merge share this transaction, so the rename is applied everywhere or nowhere.
                 await conn.OpenAsync();
                 using (var trans = conn.BeginTransaction())
                 {
                     try
                     {
-                        // 1. Actualizar en el Maestro
+                        // 1. Actualizar en el Maestro (el nombre nuevo puede existir ya; ver paso 2)
                         string updatePlanta = @"UPDATE PlantaCliente SET NombrePlanta = @nNuevo 
                                                 WHERE ClienteId = @clienteId AND NombrePlanta = @nombreAntiguo";
 
@@ -68,14 +89,27 @@
                             return 0; // No se encontró la planta antigua
                         }
 
-                        // 2. "Barrido" Global en Cotizaciones
+                        // 2. Fusionar en el Maestro las plantas que quedaron con el mismo nombre
+                        // One row is kept: an active one if there is any, then the lowest id. When
+                        // the new name was free, the renamed row is the only match and it stays.
+                        string fusionarPlantas = @"DELETE FROM PlantaCliente
+                                                   WHERE ClienteId = @clienteId AND NombrePlanta = @nNuevo
+                                                     AND IdPlantaCliente <> (
+                                                         SELECT TOP (1) IdPlantaCliente FROM PlantaCliente
+                                                         WHERE ClienteId = @clienteId AND NombrePlanta = @nNuevo
+                                                         ORDER BY Activo DESC, IdPlantaCliente)";
+
+                        await conn.ExecuteAsync(fusionarPlantas,
+                            new { clienteId, nNuevo = nuevo }, transaction: trans);
+
+                        // 3. "Barrido" Global en Cotizaciones
                         string updateCotiz = @"UPDATE CotizacionEncabezado SET NombrePlanta = @nNuevo
                                                WHERE ClienteId = @clienteId AND NombrePlanta = @nombreAntiguo";
 
                         await conn.ExecuteAsync(updateCotiz,
                             new { clienteId, nombreAntiguo, nNuevo = nuevo }, transaction: trans);
 
-                        // 3. "Barrido" Global en Partidas
+                        // 4. "Barrido" Global en Partidas
                         string updatePart = @"UPDATE CotizacionPartidas SET NombrePlanta = @nNuevo
                                               WHERE ClienteId = @clienteId AND NombrePlanta = @nombreAntiguo";
 
@@ -83,8 +117,9 @@
                             new { clienteId, nombreAntiguo, nNuevo = nuevo }, transaction: trans);
 
                         trans.Commit();
-                        // Only the master row count is returned. For example, renaming one plant
-                        // returns 1 even if ten quote lines also changed.
+                        // Only the count of renamed master rows is returned. For example, renaming
+                        // one plant returns 1 even if ten quote lines also changed or the plant was
+                        // merged with another one.
                         return afectados;
                     }
                     catch (Exception)
